Charts of one job tend to carry the same standard name, profile, profile type, gamut file and target type, yet every chart that is read back holds its own copy of each text. In a long-running process that loads many charts this wastes memory, and comparing such texts between charts has to go through the characters. Equal values of these five settings should normally be held once across charts, whether a chart comes from XML or .NET serialization. Values and stored formats must stay the same, though a getter may return an equal string instead of the assigned instance. Memory kept for this must stay bounded.

The setters of StandardName, Profile, ProfileType, GamutFile and TargetType each store exactly the reference they are given. That is harmless for a chart built in code from one set of variables. It is wasteful for a chart read from XML, because the reader creates a new string for each element's text, and the setter then keeps that new string for as long as the chart lives.

The owning job keeps its charts in an array, so one load fills several charts. Those charts are probably measured against the same standard and profile, which means the same handful of texts is held once per chart. The cost grows with the number of charts, although the number of distinct values hardly does.

There is a second, smaller cost. String equality returns at once when both sides are the same instance, but two separate copies with equal content have to be compared character by character. Profile and gamut texts are probably file names or paths, often with long common beginnings, so the check has real work to do each time. Sharing the instance gives every later comparison the short way out.

I want the remedy in the chart itself, at the point where the text is stored, because every chart read by XmlSerializer passes through these setters. Each of the five hands its value to ShareText, which returns an equal string it already holds or else remembers the new one. The parser's own allocation still happens, so I do not claim that loading allocates less. The duplicate simply becomes garbage straight away instead of living as long as the chart.

String.Intern is the obvious alternative, and I decide against it. Interned strings normally stay until the process ends, and this type is used by a print service that probably runs for weeks. A dictionary of my own has the same growth problem unless I add eviction, and it needs a lock as well. A fixed array with one string per slot avoids both: 64 slots, chosen by the low bits of the hash code, and a newcomer overwrites whatever sits in its slot.

The bound has to cover length as well as count, since nothing in these setters limits what a caller assigns. ShareText therefore leaves any text longer than 512 characters alone, and so the pool can keep at most 64 times 512 characters alive, which is 64 KB of character data. Null and empty values go back unchanged, so a chart without a gamut file still reports exactly what was assigned.

Take two charts read from XML, both with the target type "Proof". Under the present setter, each chart keeps its own five-character string: equal by value, but not the same instance. Under the new setter, the first "Proof" goes into its slot and is returned, the second finds an equal string there and gets that one back, and the second copy can be collected. Now take two charts whose Profile is the same 600-character text. Both keep their own copy, as they do today, because the length is over the limit.

Two different texts can fall into the same slot. If they alternate from chart to chart they push each other out, and those particular values are not shared. That costs a missed saving and nothing more, since the text returned always equals the text passed in. With five or so distinct texts per job against 64 slots this should be uncommon, and I prefer the occasional miss to probing logic that every assignment has to pay for.

Threads need no lock here. Reading or writing a string reference in an array is atomic and strings are immutable, so a race can only mean that one thread overwrites what another has just stored. The slot is read once into a local, and both the comparison and the return use that local. Reading the slot a second time for the return would be a real bug, because another thread could have put a different text there in between.

.NET serialization needs its own step, because a formatter fills the fields directly and never calls the setters. A method marked OnDeserialized passes the same five fields through ShareText once the object graph is complete. The callback and the static pool add no instance field, so the set of serialized members stays as it is and existing data remains readable. The binary formatter also writes a string instance that occurs repeatedly in one graph only once, so charts that share their texts should serialize a little smaller in the same format.

ImageName and LabelPath stay out on purpose. An image name probably differs from chart to chart, so pooling it would rarely find a match and would keep pushing useful entries out of their slots. A label path is runtime state and probably just as specific to its chart. The price for the five chosen settings is one hash computation and usually one comparison per assignment, which is small next to parsing the element they come from. The getters stay plain field reads.

A test should deserialize two charts from XML with equal values and check that each of the five getters returns the same instance for both, while the values match the input exactly. Because slots depend on hash codes, it is safer to check one property at a time with a single text than to expect all five to be shared at once. The same check belongs on a .NET serialization round trip of two separately written charts. Further cases should pin down null, the empty string, a text of 512 characters, which is shared, and one of 513, which is not, and should confirm that the XML written for a chart stays identical.

@@ -2,10 +2,13 @@
  * Holds the layout, reference identifiers, profile and gamut settings, and measured results of one
  * measurement chart, so that it can round-trip through XmlSerializer and .NET serialization. Every
  * property except the derived NeedsVerification, Spots and IsSpotMeasurement is a plain get/set
- * over its own field, so nothing validates or links values. Members marked XmlIgnore hold runtime
+ * over its own field, so nothing validates or links values. StandardName, Profile, ProfileType,
+ * GamutFile and TargetType may keep an equal string that is already held instead of the assigned
+ * instance, because many charts carry the same texts. Members marked XmlIgnore hold runtime
  * state only and are lost when the chart is written to XML and read back.
  */
 using System;
+using System.Runtime.Serialization;
 using System.Xml.Serialization;
 using QUARORIO.BasicTypes.Definitions;
 using QUARORIO.CPTypes.System;
@@ -78,6 +81,54 @@
 		{
 		}
 
+		/// <summary>
+		/// Longer texts are stored as assigned, which bounds the memory the pool can keep alive.
+		/// </summary>
+		private const int MaxSharedTextLength = 512;
+
+		/// <summary>
+		/// Recently stored setting texts, one per slot. A text that falls into an occupied slot
+		/// replaces the old one, so the pool never grows. The length must be a power of two.
+		/// </summary>
+		private static readonly string[] SharedTexts = new string[64];
+
+		/// <summary>
+		/// Returns an equal string that is already held, or remembers and returns the given one.
+		/// Works without a lock: a race between threads can only miss a chance to share, because
+		/// the slot is read once and the result always equals the given text.
+		/// </summary>
+		private static string ShareText(string text)
+		{
+			if (string.IsNullOrEmpty(text) || text.Length > MaxSharedTextLength)
+			{
+				return text;
+			}
+
+			int slot = text.GetHashCode() & (SharedTexts.Length - 1);
+			string held = SharedTexts[slot];
+			if (string.Equals(held, text))
+			{
+				return held;
+			}
+
+			SharedTexts[slot] = text;
+			return text;
+		}
+
+		/// <summary>
+		/// .NET serialization fills the fields directly and bypasses the setters, so the texts are
+		/// shared here once the chart is complete. XmlSerializer goes through the setters.
+		/// </summary>
+		[OnDeserialized]
+		private void ShareTextsAfterDeserialization(StreamingContext context)
+		{
+			_standardName = ShareText(_standardName);
+			_profile = ShareText(_profile);
+			_profileType = ShareText(_profileType);
+			_gamutFile = ShareText(_gamutFile);
+			_targetType = ShareText(_targetType);
+		}
+
 		[XmlElement(ElementName = "WedgeID")]
 		public Guid WedgeID
 		{
@@ -146,7 +197,7 @@
 
 			set
 			{
-				_standardName = value;
+				_standardName = ShareText(value);
 			}
 		}
 
@@ -186,7 +237,7 @@
 
 			set
 			{
-				_profile = value;
+				_profile = ShareText(value);
 			}
 		}
 
@@ -199,7 +250,7 @@
 
 			set
 			{
-				_profileType = value;
+				_profileType = ShareText(value);
 			}
 		}
 
@@ -212,7 +263,7 @@
 
 			set
 			{
-				_gamutFile = value;
+				_gamutFile = ShareText(value);
 			}
 		}
 
@@ -334,7 +385,7 @@
 			}
 			set
 			{
-				_targetType = value;
+				_targetType = ShareText(value);
 			}
 		}
 
